Loading the renaming settings is fragile. If a stored value has the wrong kind (a number or a single string where a list is expected), or the backup flag holds text that is not "True" or "False", startup fails with an exception instead of falling back. An empty stored pattern list leaves nothing to choose from. Calling the loader a second time after the stored settings were cleared also keeps the previously loaded pattern and list instead of the built-in defaults. Loading should always end with usable values, repairing what is stored, while valid stored settings load exactly as today.

Today Initialize opens the per-user key and reads three values with hard casts. CurrentPattern is read as (string), Patterns as (string[]) and "Faire une copie" as (string) and then passed to bool.Parse. A null result means the value is missing, and the code writes a default back. Anything else is trusted. A cast that does not match the stored kind throws InvalidCastException, and text that bool.Parse does not accept throws FormatException. The program's startup calls Configuration.Initialize, so either exception stops the application before the main form appears. The user then has no way to fix it other than editing the registry by hand.

The second weakness is quieter. The built-in defaults exist only as the initial values of the static fields currentPattern and patterns, and Initialize overwrites those fields with whatever it loads. After one call, the "default" a later call would write is no longer the built-in one. The backup flag does not have this problem, because its missing branch explicitly assigns false. The two pattern fields have no such reset. Several test helpers call Initialize repeatedly, probably after clearing the key, so this can leak state between runs as well as within one process.

Take a concrete case. The first Initialize finds CurrentPattern stored as "<yyyy>". The key is then deleted and Initialize runs again. The read returns null, and the current code writes currentPattern back, but that is still "<yyyy>", so the getter also keeps returning "<yyyy>". After the change, the second call gives "<yyyy>-<MM>-<dd>, <HH>h<mm>" and stores that. A second case: "Faire une copie" holds "oui". Today bool.Parse throws. After the change, the flag becomes false, "False" is written back, and Backup returns CheckState.Unchecked.

My fix starts by separating the defaults from the live values. DefaultPattern becomes a constant and DefaultPatterns a readonly array that nothing writes to. The live fields start from them, and the list starts from a clone, so the Patterns getter never hands out the default array itself. Without the clone, a caller changing an element of Patterns before Initialize would corrupt the defaults for the rest of the process. The array literal keeps its twelve entries unchanged and in the same order. The first entry still equals the default current pattern, and the doc comment that explains the pattern syntax moves to the constant.

Then Initialize assigns all three fields from small readers, each given its registry name and its built-in default. Every call therefore starts from the true defaults rather than from what a previous call loaded. Each reader uses `as` instead of a hard cast, so a value of another kind is handled exactly like a missing one: the default is written under the same name and returned. SetValue with a string, a string array or a bool replaces an existing value of a different kind. The repair therefore also fixes the stored kind, and later starts read it without trouble.

I considered wrapping the existing block in a try/catch and falling back to defaults there. That would hide the cause, and it would throw away all three values when only one is bad. It would also not fix the re-initialisation problem. Per-value readers keep the repair local, and they are short enough to state the rules plainly. I also thought about converting a DWORD flag into a bool, or a single string into a one-element list. Neither form is ever written by this class, so guessing their meaning adds rules nobody asked for. Treating them as absent is simpler and predictable.

For the flag I switch to bool.TryParse. It accepts exactly what bool.Parse accepts: case-insensitive "True" or "False", with surrounding whitespace tolerated. Every value that loads today loads to the same result. Only text that used to throw now falls back to false and is rewritten. The stored form stays the string "True" or "False", because SetValue, given a bool, is still what writes it. The comment on the Backup setter that names bool.Parse has to follow.

For the pattern list, an empty multi-string counts as unusable as well as a missing or wrongly typed one. Both frmMain and frmEditor fill their combo boxes from Patterns, and an empty list leaves the user nothing to pick. Blank entries inside a non-empty list stay as they are, because filtering them would change what a valid stored list returns. The Patterns setter can still store an empty array. That array is kept for the rest of the session and replaced on the next Initialize, so I note this in the setter's comment. The reader stores a fresh clone of the defaults, so the field and the registry never share the readonly array.

CurrentPattern keeps its current meaning for strings. An empty string is a string, it is stored when the user clears the combo box and saves, and it loads back as today. Only non-string kinds fall back. I am deliberately not widening this. Deciding that an empty pattern is invalid belongs with the renaming logic, not with loading settings.

What stays the same: the key path and the CreateSubKey call, the value names "CurrentPattern", "Patterns" and "Faire une copie", the stored kinds, the getters and setters, and the public names. The rule that a setter before Initialize throws on the null key is also unchanged. Every existing call compiles and behaves the same for well-formed stored data. The header comment needs one more clause, saying that unreadable values are replaced like missing ones, and the French section comments inside Initialize go with the old block.

Because the readers write through regPhotoDating, they must only run after the key is opened. They are private and called only from Initialize, right after CreateSubKey, which keeps that ordering obvious. The comment on the missing-value case now sits with the readers and covers both missing and unreadable values.

Tests should cover four things. First, the backup flag stored as a DWORD and as "oui": Initialize should not throw, Backup should be Unchecked, and the stored value should become the string "False". Second, Patterns stored as a single string and as an empty multi-string: the list should equal the twelve defaults and be written back as a multi-string. Third, CurrentPattern stored as a number should fall back to the default pattern. Fourth, loading a custom pattern, deleting the key and initialising again should give the default pattern and the default list. The existing round-trip assertions for stored patterns and the checked flag must keep passing unchanged.

One more edge case concerns defaults that are written but then mutated. Because Patterns returns the live array, a caller that edits its elements in place changes only the clone, never DefaultPatterns. A later Initialize on an empty key therefore restores the pristine list. Thread safety is unchanged: everything is static and set from the UI thread at startup, as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the renaming settings (the backup flag, the current file-name pattern and the pattern
  * list) in static fields mirrored under a per-user registry key. Initialize opens or creates the
- * key and loads each value, writing the built-in default where none is stored. Every setter then
+ * key and loads each value, starting from the built-in defaults on every call and writing the
+ * default where none is stored or where the stored one is unreadable (wrong kind, unparsable flag,
+ * empty pattern list), instead of throwing. Every setter then
  * writes straight back to the key, so Initialize must run before any setter or the null key
  * throws. Getters work without it and return the defaults.
  */
@@ -19,11 +21,14 @@
 
         private static bool blnBackup;
         /// <summary>
-        /// Default pattern, also the first list entry; in Photo.GetNewName, &lt;...&gt; parts are
-        /// date formats, * is the original name and \ starts a subfolder.
+        /// Built-in default pattern, also the first entry of DefaultPatterns; in Photo.GetNewName,
+        /// &lt;...&gt; parts are date formats, * is the original name and \ starts a subfolder.
         /// </summary>
-        private static string currentPattern = "<yyyy>-<MM>-<dd>, <HH>h<mm>";
-        private static string[] patterns = new string[] {
+        private const string DefaultPattern = "<yyyy>-<MM>-<dd>, <HH>h<mm>";
+        /// <summary>
+        /// Built-in pattern list, never modified; the current list always starts as a copy of it.
+        /// </summary>
+        private static readonly string[] DefaultPatterns = new string[] {
                                                         "<yyyy>-<MM>-<dd>, <HH>h<mm>",
                                                         "<yyyy>-<MM>-<dd> @ <HH>h<mm>",
                                                         "<yyyy>-<MM>-<dd>, *",
@@ -37,6 +42,9 @@
                                                         "* (<ddd> <yyyy>-<MM>-<dd>)",
                                                         "* (<ddd> <yyyy>-<MM>-<dd>, <HH>h<mm>)"
                                                         };
+
+        private static string currentPattern = DefaultPattern;
+        private static string[] patterns = (string[])DefaultPatterns.Clone();
 
         /// <summary>
         /// Shown as a CheckState for a checkbox; Indeterminate is stored as false.
@@ -57,7 +65,7 @@
                 else
                     blnBackup = false;
                 // A bool is stored as the string "True" or "False", which Initialize reads back
-                // with bool.Parse.
+                // with bool.TryParse.
                 regPhotoDating.SetValue("Faire une copie", blnBackup);
             }
         }
@@ -83,7 +91,8 @@
             {
                 patterns = value;
                 // A string array is stored as a multi-string value, read back as string[] in
-                // Initialize.
+                // Initialize; an empty list is kept for this session only, the next Initialize
+                // replaces it with the defaults.
                 regPhotoDating.SetValue("Patterns", patterns);
             }
         }
@@ -94,31 +103,57 @@
             // in one call, so no handle of the keys on the way is left open.
             regPhotoDating = Registry.CurrentUser.CreateSubKey("Software\\Quareza-Softwares\\Photo Dating");
 
-            // valeur/valeur par défaut
-            string txt = (string)regPhotoDating.GetValue("CurrentPattern");
-            // A missing value gets the default written, so the key is complete after the first
-            // run.
+            // Each value falls back to its built-in default, not to what an earlier call loaded,
+            // so a second call after the key was cleared gives the defaults again.
+            currentPattern = ReadString("CurrentPattern", DefaultPattern);
+            patterns = ReadStringArray("Patterns", DefaultPatterns);
+            blnBackup = ReadBool("Faire une copie", false);
+        }
+
+        /// <summary>
+        /// Reads a string value; a missing value or one of another kind gets the default written,
+        /// so the key is complete and readable after the first run.
+        /// </summary>
+        private static string ReadString(string name, string defaultValue)
+        {
+            string txt = regPhotoDating.GetValue(name) as string;
             if (txt == null)
-                regPhotoDating.SetValue("CurrentPattern", currentPattern);
-            else
-                currentPattern = txt;
+            {
+                regPhotoDating.SetValue(name, defaultValue);
+                return defaultValue;
+            }
+            return txt;
+        }
 
-            string[] txtTab = (string[])regPhotoDating.GetValue("Patterns");
-            if (txtTab == null)
-                regPhotoDating.SetValue("Patterns", patterns);
-            else
-                patterns = txtTab;
+        /// <summary>
+        /// Reads a multi-string value; a missing, empty or differently typed value is replaced by
+        /// a copy of the default list, which is also written back.
+        /// </summary>
+        private static string[] ReadStringArray(string name, string[] defaultValue)
+        {
+            string[] txtTab = regPhotoDating.GetValue(name) as string[];
+            if (txtTab == null || txtTab.Length == 0)
+            {
+                txtTab = (string[])defaultValue.Clone();
+                regPhotoDating.SetValue(name, txtTab);
+            }
+            return txtTab;
+        }
 
-            // valeur/Int
-            string txt2 = (string)regPhotoDating.GetValue("Faire une copie");
-            // An absent flag is written as false so later reads find the string form.
-            if (txt2 == null)
+        /// <summary>
+        /// Reads a flag stored as "True" or "False"; anything else is replaced by the default,
+        /// written back in the string form so later reads find it.
+        /// </summary>
+        private static bool ReadBool(string name, bool defaultValue)
+        {
+            string txt = regPhotoDating.GetValue(name) as string;
+            bool value;
+            if (txt == null || !bool.TryParse(txt, out value))
             {
-                blnBackup = false;
-                regPhotoDating.SetValue("Faire une copie", false);
+                value = defaultValue;
+                regPhotoDating.SetValue(name, value);
             }
-            else
-                blnBackup = bool.Parse(txt2);
+            return value;
         }
     }
 }
